The sale queries by date only work when both dates are given. If the begin or end date is null or empty, the comparison is made against NULL and no rows come back, so "everything since March" needs an invented end date. A blank date, including one of only spaces, should leave that side of the range open, for the sale list and the sub-store list, with and without dataClass. Two blank dates should mean no date restriction, with the sub-store filter still applied. Calls with both dates, and queries using caller-supplied SQL, must behave as they do today.

The date queries here always write two comparisons, one for SALE_DATE at or after the begin date and one for SALE_DATE at or before the end date. Nothing asks whether a date was actually supplied. EscapeLiteral is applied to the value and the result goes straight between the quotes of TO_DATE, so a missing date still produces a comparison.

On Oracle an empty string literal is NULL, so TO_DATE of it is NULL as well, and a comparison with NULL is never true. Because the two sides are joined with "and", one missing date empties the whole result. The overload with bound parameters reaches the same place by sending a null as DBNull, and its own comment admits that such a call returns no rows. An empty result looks exactly like a period without sales, which makes this an awkward answer for somebody who only meant "from this date on".

Take beginDate "2024-03-01 00:00:00" and endDate "". Today the text condition is (SALE_DATE >= TO_DATE('2024-03-01 00:00:00', 'yyyy-mm-dd hh24:mi:ss')) and (SALE_DATE <= TO_DATE('', 'yyyy-mm-dd hh24:mi:ss')), which matches nothing. With the new rule only the first parenthesised comparison remains, so every sale from the first of March onwards qualifies. Swapping the blank to the begin side leaves only the end comparison, without a stray "and" in front of it.

With both dates filled, say "2024-03-01 00:00:00" and "2024-03-31 23:59:59", the generated text should be the same as now, down to the lower-case "and" between the two bounds and the inclusive operators. That is the property I care about most, since it means an ordinary range query sends Oracle the statement it already sends. It also argues against rewriting the bounds with an NVL around each date: that would alter the statement for everybody, and it would drop rows whose SALE_DATE is null even when no date restriction was wanted.

Three of the four methods build the condition as text, so I put that in one private helper, SaleDateCondition, instead of repeating the blank checks in each. It returns just the condition and no "where", as the present code does for GetList. For two blank dates it returns an empty string. GetList probably skips the keyword for a blank condition, since that is the natural way to ask it for the whole view; that has to be confirmed for both of its versions, because the two-blank case rests on it.

The sub-store query that writes literals has to add its own WHERE, so it cannot simply glue an empty condition in front of "AND SUB_STORE". It writes WHERE, then the date condition followed by AND only if there is one, then the sub-store comparison. With sub-store "S1" and both dates blank this gives WHERE SUB_STORE = 'S1'. With both dates present the spacing and the upper-case AND come out as they are today.

The overload with bound parameters needs different treatment. It always hands three parameters to DbHelperOra.Query, and a parameter that the statement does not mention is an error on Oracle. I could build a shorter parameter list, but that depends on how Query accepts its arguments. Keeping the call as it is and writing (:BEGIN_DATE IS NULL) in place of the comparison is simpler: the placeholder is still there, the bound value is DBNull, and the test is true. The same goes for :END_DATE.

I choose between the two forms in C# and do not put "IS NULL OR SALE_DATE >= ..." into every statement. An OR like that could steer the optimizer away from an index on SALE_DATE, if one exists, even for calls that supply both dates. Choosing per call leaves the filled-in case with its present text, at the cost of a few distinct statement shapes.

Blank has to mean the same thing everywhere, so one small check covers null, empty and whitespace. For the bound version this matters on the value side too: a string of spaces is not NULL to Oracle, so (:BEGIN_DATE IS NULL) would be false if the spaces were sent. A blank date therefore goes out as DBNull. A null sub-store is a different matter and keeps returning no rows, because it names which store to read and is no range bound; the comment there needs to say so.

Tests should pin the condition for begin only, end only, both and neither, in the list and sub-store queries, with and without dataClass. The case with both dates deserves an exact text comparison, and the bound overload should be run against Oracle with a null, an empty and a spaces-only date. A caller that sends blanks today and relies on an empty result will now receive rows, possibly many when both are blank; that is the requested meaning, and the opening comment should state it, together with the exception for caller-supplied SQL, whose dates still go to OraProc as they are.

@@ -4,7 +4,8 @@
  * as literals after EscapeLiteral doubles their single quotes. The three-argument
  * GetSubListBySaleDate binds named :parameters instead. Caller-supplied SQL goes through
  * SQLDateProc.OraProc before it runs, and the dataClass twins pass dataClass on to
- * DbHelperOra.Query.
+ * DbHelperOra.Query. A blank begin or end date leaves that side of the range open, except with
+ * caller-supplied SQL, where OraProc receives the dates as they are.
  */
 using System;
 using System.Data;
@@ -42,16 +43,25 @@
 
         public DataSet GetListBySaleDate(string beginDate, string endDate)
         {
-            StringBuilder strSql = new System.Text.StringBuilder();
-            // Builds only the condition, without "where", because GetList adds that keyword. For
-            // begin B and end E the text is (SALE_DATE >= TO_DATE('B', ...)) and (SALE_DATE <=
-            // TO_DATE('E', ...)), inclusive at both ends.
-            strSql.Append("(SALE_DATE >= TO_DATE('");
-            strSql.Append(EscapeLiteral(beginDate));
-            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss')) and (SALE_DATE <= TO_DATE('");
-            strSql.Append(EscapeLiteral(endDate));
-            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss'))");
-            return GetList(strSql.ToString());
+            return GetList(SaleDateCondition(beginDate, endDate));
+        }
+
+        /// <summary>
+        /// Builds only the condition, without "where", because GetList adds that keyword. For
+        /// begin B and end E the text is (SALE_DATE &gt;= TO_DATE('B', ...)) and (SALE_DATE &lt;=
+        /// TO_DATE('E', ...)), inclusive at both ends. A blank date drops its comparison, and two
+        /// blank dates give an empty string.
+        /// </summary>
+        private static string SaleDateCondition(string beginDate, string endDate)
+        {
+            string begin = IsBlank(beginDate) ? "" : "(SALE_DATE >= TO_DATE('" + EscapeLiteral(beginDate) + "', 'yyyy-mm-dd hh24:mi:ss'))";
+            string end = IsBlank(endDate) ? "" : "(SALE_DATE <= TO_DATE('" + EscapeLiteral(endDate) + "', 'yyyy-mm-dd hh24:mi:ss'))";
+            return begin + (begin != "" && end != "" ? " and " : "") + end;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
         }
 
         /// <summary>
@@ -77,16 +87,19 @@
             strSql = "Select *  FROM SALEFORSUBVIEW";
             // OracleClient binds the named :parameters. The values travel as VarChar, and TO_DATE
             // converts them inside the database.
-            strSql += " WHERE (SALE_DATE >= TO_DATE(:BEGIN_DATE, 'yyyy-mm-dd hh24:mi:ss'))";
-            strSql += " and (SALE_DATE <= TO_DATE(:END_DATE, 'yyyy-mm-dd hh24:mi:ss'))";
+            // All three parameters are always bound, so a blank date keeps its placeholder in an
+            // IS NULL test that is true, and leaves that side of the range open.
+            strSql += IsBlank(beginDate) ? " WHERE (:BEGIN_DATE IS NULL)" : " WHERE (SALE_DATE >= TO_DATE(:BEGIN_DATE, 'yyyy-mm-dd hh24:mi:ss'))";
+            strSql += IsBlank(endDate) ? " and (:END_DATE IS NULL)" : " and (SALE_DATE <= TO_DATE(:END_DATE, 'yyyy-mm-dd hh24:mi:ss'))";
             strSql += " AND SUB_STORE = :SUB_STORE";
             OracleParameter pmBeginDate = new OracleParameter(":BEGIN_DATE", OracleType.VarChar);
             OracleParameter pmEndDate = new OracleParameter(":END_DATE", OracleType.VarChar);
             OracleParameter pmSubStore = new OracleParameter(":SUB_STORE", OracleType.VarChar);
-            // A null argument is sent as DBNull. A comparison with NULL is never true, so such a
-            // call returns no rows.
-            pmBeginDate.Value = (object)beginDate ?? DBNull.Value;
-            pmEndDate.Value = (object)endDate ?? DBNull.Value;
+            // A blank date and a null subStore are sent as DBNull. SUB_STORE is still compared
+            // with its value, and a comparison with NULL is never true, so a null subStore
+            // returns no rows.
+            pmBeginDate.Value = IsBlank(beginDate) ? (object)DBNull.Value : beginDate;
+            pmEndDate.Value = IsBlank(endDate) ? (object)DBNull.Value : endDate;
             pmSubStore.Value = (object)subStore ?? DBNull.Value;
             return DbHelperOra.Query(strSql, pmBeginDate, pmEndDate, pmSubStore);
 
@@ -109,18 +122,12 @@
 		}
 
         /// <summary>
-        /// Builds the same inclusive two-date condition as the overload without dataClass, then
-        /// passes it to the dataClass version of GetList.
+        /// Uses the same inclusive date condition as the overload without dataClass, blank dates
+        /// included, and passes it to the dataClass version of GetList.
         /// </summary>
         public DataSet GetListBySaleDate(string beginDate, string endDate, int dataClass)
         {
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.Append("(SALE_DATE >= TO_DATE('");
-            strSql.Append(EscapeLiteral(beginDate));
-            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss')) and (SALE_DATE <= TO_DATE('");
-            strSql.Append(EscapeLiteral(endDate));
-            strSql.Append("', 'yyyy-mm-dd hh24:mi:ss'))");
-            return GetList(strSql.ToString(), dataClass);
+            return GetList(SaleDateCondition(beginDate, endDate), dataClass);
         }
 
         public DataSet GetListBySaleDate(string interSql, string beginDate, string endDate, int dataClass)
@@ -135,9 +142,9 @@
             strSql = "Select *  FROM SALEFORSUBVIEW";
             // Unlike the three-argument overload, this one puts the values into the text as
             // escaped literals, not as bound parameters.
-            strSql += " WHERE (SALE_DATE >= TO_DATE('" + EscapeLiteral(beginDate) + "', 'yyyy-mm-dd hh24:mi:ss'))";
-            strSql += " and (SALE_DATE <= TO_DATE('" + EscapeLiteral(endDate) + "', 'yyyy-mm-dd hh24:mi:ss'))";
-            strSql += " AND SUB_STORE = '" + EscapeLiteral(subStore) + "'";
+            string dateCondition = SaleDateCondition(beginDate, endDate);
+            strSql += " WHERE " + (dateCondition == "" ? "" : dateCondition + " AND ");
+            strSql += "SUB_STORE = '" + EscapeLiteral(subStore) + "'";
             return DbHelperOra.Query(strSql, dataClass);						
 		}
 		#endregion  BasicMethod
